The RCSA level colouring is only checked on three hand-picked cells of two named rows. If the register gives the same level text a different colour on some other row, or in the effect column but not the probability column, nothing fails. The check should cover every row. Each level text should keep one colour in both level columns. The three levels should use three different colours, drawn only from Green, Orange and Red. Empty level cells should stay uncoloured. This matters because users read risk severity from these colours across the whole grid, not just on the rows a test names.

Today `RcsaLevelsAreColouredByLowMiddleHigh` opens the RCSA register under function id 52000610 and finds two rows by their `risk_desc` text using the `Row` helper. It then asserts three foreground colours: Orange for the probability of 越权审批, Red for its effect, and Green for the probability of 报告延迟. That proves each of the three colours is used somewhere. It does not prove that the form maps level text to colour consistently.

If the colouring code misses a row, for example because it stops early or colours only the first page, the test still passes. It also passes if the two columns are coloured by different rules, or if one spelling of a level is left with the default colour. The test's own comment says level colours live in `ForeColor`, not `BackColor`. Nothing checks that the background stays untouched either.

What I want is a whole-grid check that needs no knowledge of the literal level texts. The data's level strings are whatever the bound query returns. Hard-coding them would make the test depend on wording I would only be guessing. Instead I walk every row and build a map from trimmed level text to the `ForeColor` its cell carries. Any later cell with the same text must carry the same colour. Probability and effect share one map, so a text that is Orange in one column and Red in the other fails.

I put the walk in a static helper next to `Row`. It takes the `InterFaceFunc`, a column name and the shared `Dictionary<string, Color>`. The existing helper finds one row. This one visits all rows and asserts on each.

For the cell text I use `System.Convert.ToString(cell.Value)` rather than `Value.ToString()`. This way a null or DBNull cell becomes an empty string instead of throwing. That matters because a grid that allows user-added rows ends with a new row whose cells are null.

Empty level cells do not go into the map. They must have an empty `ForeColor`, because a missing level should not be coloured as any level. Every level cell, empty or not, must keep `BackColor` empty, which matches what the existing comment states.

When a text is seen a second time with a different colour, I use `Assert.True` with a message. The message names the column, the row index, the text and both colour names. A bare `Assert.Equal` would only show two colours and leave me to hunt for the row.

After both columns are collected, the new fact asserts three things. The map has exactly three entries. The three colours are distinct. Each one is Green, Orange or Red.

The spot checks already show that Orange, Red and Green each appear. With the consistency rule that means at least three distinct texts, so "exactly three" adds only one claim: there is no fourth level text. The test name "LowMiddleHigh" already promises that.

A text coloured `Color.Empty` would end up in the map with the Empty colour and fail the Green/Orange/Red check. So "a level with no colour" is caught too.

To show the difference with values, take a grid where 越权审批 has probability Orange and effect Red, as today, and 报告延迟 has probability Green. Suppose a third row repeats 越权审批's probability text but was left with an empty `ForeColor`. Today's test finds only the first row per description through `First`, so it passes. The new walk records Orange for that text on the first row. On the third row it then fails, naming risk_probability and that row's index.

In a second example, the effect column colours the level that probability shows as Orange in Red instead. The map fills from probability first, so the effect pass fails at the first such row.

I keep the walk as a separate fact rather than folding it into the existing one. The spot checks then stay as they are and keep their meaning: a named risk shows a named colour. The new fact states the grid-wide rule. When one fails and the other passes, the failure says which property broke.

Both facts open the same register with the same function id and close the form at the end, like every other test here. The comment in the existing fact gets a short pointer to where the rest of the grid is checked. The file header now says the RCSA level checks walk every row, so the description of what these tests depend on stays true.

The dictionary needs `System.Collections.Generic`, so that import comes in. `Distinct` and `Count()` come from `System.Linq`, which is already imported. `Color` and its `Name` come from `System.Drawing`, also already there.

One caveat is the "exactly three" count. If the bound data ever holds a level text outside low, middle and high, this test fails. I consider that correct, since such a text has no defined colour. `Trim` keeps trailing padding from a fixed-width column from turning one level into two keys.

No existing assertion is dropped or weakened. `Row` keeps its behaviour, including throwing on a null cell, because the named rows are expected to hold text. The loss share and count tests are untouched.

@@ -3,8 +3,11 @@
  * their CommSearch binds. Each test opens a register with ReportTests.OpenRegister and a function
  * id, takes the current InterFaceFunc through ReportTests.Func, reads cells and styles straight
  * off its datagrid, and closes the form at the end. The Row helper finds rows by one column's
- * text, so these tests depend on the bound data holding the named risk descriptions.
+ * text, so these tests depend on the bound data holding the named risk descriptions. The RCSA
+ * level checks also walk every row, so a level text coloured one way on a named row and another
+ * way elsewhere, or differently in the probability and effect columns, fails the test.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +30,32 @@
         static DataGridViewRow Row(InterFaceFunc iff, string col, string value)
         {
             return iff.datagrid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[col].Value.ToString() == value);
+        }
+
+        /// <summary>
+        /// Walks every row and records, for each trimmed level text in col, the ForeColor its cell
+        /// carries. A text already in colours must carry the same colour again, so columns that
+        /// share one map must colour each level alike. Empty or null cells stay out of the map and
+        /// must have no ForeColor; no level cell may have a BackColor.
+        /// </summary>
+        static void CollectLevelColours(InterFaceFunc iff, string col, Dictionary<string, Color> colours)
+        {
+            foreach (DataGridViewRow row in iff.datagrid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[col];
+                string level = System.Convert.ToString(cell.Value).Trim();
+                Assert.Equal(Color.Empty, cell.Style.BackColor);
+                if (level == "")
+                {
+                    Assert.Equal(Color.Empty, cell.Style.ForeColor);
+                    continue;
+                }
+                Color seen;
+                if (colours.TryGetValue(level, out seen))
+                    Assert.True(seen == cell.Style.ForeColor, col + " row " + row.Index + ": level " + level + " is " + cell.Style.ForeColor.Name + " but was " + seen.Name + " before");
+                else
+                    colours.Add(level, cell.Style.ForeColor);
+            }
         }
 
         [Fact]
@@ -64,11 +93,31 @@
             Form frm = ReportTests.OpenRegister(new FrmRcsaCommSearch(), "52000610");
             InterFaceFunc iff = ReportTests.Func(frm);
             // Level colours are read from ForeColor, not BackColor, on rows found by their risk
-            // description.
+            // description. The rest of the grid is checked by
+            // RcsaLevelTextsKeepOneColourEachAcrossTheWholeGrid.
             DataGridViewRow row = Row(iff, "risk_desc", "越权审批");
             Assert.Equal(Color.Orange, row.Cells["risk_probability"].Style.ForeColor);
             Assert.Equal(Color.Red, row.Cells["risk_effect"].Style.ForeColor);
             Assert.Equal(Color.Green, Row(iff, "risk_desc", "报告延迟").Cells["risk_probability"].Style.ForeColor);
+            frm.Close();
+        }
+
+        [Fact]
+        public void RcsaLevelTextsKeepOneColourEachAcrossTheWholeGrid()
+        {
+            Form frm = ReportTests.OpenRegister(new FrmRcsaCommSearch(), "52000610");
+            InterFaceFunc iff = ReportTests.Func(frm);
+            // Probability and effect share one map, so a level text must carry the same colour in
+            // both columns on every row, not only on the rows the spot checks pick.
+            Dictionary<string, Color> colours = new Dictionary<string, Color>();
+            CollectLevelColours(iff, "risk_probability", colours);
+            CollectLevelColours(iff, "risk_effect", colours);
+            // Low, middle and high are three texts with three different colours, and no level is
+            // left uncoloured or given a colour outside Green, Orange and Red.
+            Assert.Equal(3, colours.Count);
+            Assert.Equal(3, colours.Values.Distinct().Count());
+            foreach (KeyValuePair<string, Color> level in colours)
+                Assert.True(level.Value == Color.Green || level.Value == Color.Orange || level.Value == Color.Red, "level " + level.Key + " is " + level.Value.Name);
             frm.Close();
         }
 
